The trunk window test only covers a user who picks every channel in the selection form. Nothing checks that a channel the user leaves out stays out of the saved links, so a window that ignored the selection and saved all channels would still pass. Cover the case where only the already linked channel is picked: exactly one link should be saved, with its trunk details intact. The existing case should also fail if extra links are saved beyond the two it expects, which today goes unnoticed.

The present test drives one scenario. When the selection form appears, the timer calls SelectAll on dgvChannels and clicks btnConfirm, so both channels always go through. The assertions then look at links[0] and links[1]. That shows the chosen channels are saved, but says nothing about whether the selection matters: a window that took every row of the grid, selected or not, would give the same two links.

There is a smaller gap in the same assertions. They index into the list without looking at its length. If the save wrote links for channels 1, 2 and 3, the sorted list would still have T1 first and the empty trunk second, and the test would pass. With a count of 2 asserted first, the same list of three fails at once.

For the new scenario I leave out channel 2 and keep channel 1. Channel 1 starts with the link to T1, E1 and Tronco 1, so the expected outcome is plain: one link, with those details. Leaving out channel 1 instead would raise a different question, whether deselecting a linked channel drops its link or keeps it, and these lines do not settle that. I would rather not pin down a guess.

Everything around the selection is the same in both scenarios: the import, the two channels, the timer, the two handler calls and the message box check. A second full copy of that would be long and could drift, so the current body becomes a shared helper that takes the name of a channel to leave out and returns the saved links ordered by ChannelID. Each test then holds only its own expectations. A theory with inline data is the other obvious shape, but the two cases expect different numbers of links, and the assertions would need branches.

Inside the tick I keep SelectAll and then deselect the row to be left out. With no name given, no row is deselected, because the trimmed text of a cell is never null, so the existing scenario selects exactly what it does now. With "Canal 2", the row holding that text is deselected and the confirm click goes ahead with the other one.

I find the row by its text rather than by position, since a position would rest on the order in which the form lists channels. "Canal 2" is the name the setup passes to InsertChannel. This does assume the grid has a column with the channel name, which is probable but still has to be checked when the test runs. If it has none, no row is deselected, both channels are saved and the single-link assertion fails, so a wrong assumption cannot pass quietly. Trimming the cell text guards against padded values, in the same spirit as the Trim calls on the trunk fields.

The results follow directly. Leaving nothing out should give two links, 1 with T1 and 2 with an empty TrunkID, as the test already expects. Leaving out "Canal 2" should give one link, channel 1 with T1, E1 and Tronco 1. If the window saved unselected rows as well, the second case would get two links and fail, while the present test would stay green.

The message box check stays in the helper, so it applies to both cases. The helper returns a materialised list before the setup is disposed, which lets the tests read the links afterwards, assuming the entities are plain objects as their use here suggests. Two comments need to follow: the opening one says the timer selects every row, and the one above the tick handler says the user selects both channels. Neither holds for the new case.

@@ -1,9 +1,10 @@
 /*
  * Drives the trunk-to-channel window through its private click handlers by reflection. The
- * channel-select handler opens a selection form, and a timer finds it, selects every row and
- * confirms. The links table is then emptied, so the save handler has to write the window's rows
- * back. Channel 1 starts linked to T1 and channel 2 has no link. After saving, the first must keep
- * its trunk details and the second must have an empty TrunkID.
+ * channel-select handler opens a selection form, and a timer finds it, selects every row except one
+ * the test may leave out, and confirms. The links table is then emptied, so the save handler has to
+ * write the window's rows back. Channel 1 starts linked to T1 and channel 2 has no link. After
+ * saving, the first must keep its trunk details and the second must have an empty TrunkID, or no
+ * link at all when it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         [Fact]
         public void TheWindowShowsAndSavesTheChannelTrunkLinks()
         {
+            var links = SelectAndSave();
+            Assert.Equal(2, links.Count);
+            Assert.Equal(new object[] { 1, "T1", "E1", "Tronco 1" }, new object[] { links[0].ChannelID, links[0].TrunkID.Trim(), links[0].TrunkType.Trim(), links[0].TrunkName.Trim() });
+            Assert.Equal(new object[] { 2, "" }, new object[] { links[1].ChannelID, links[1].TrunkID.Trim() });
+        }
+
+        [Fact]
+        public void AChannelLeftOutOfTheSelectionIsNotSaved()
+        {
+            var link = Assert.Single(SelectAndSave("Canal 2"));
+            Assert.Equal(new object[] { 1, "T1", "E1", "Tronco 1" }, new object[] { link.ChannelID, link.TrunkID.Trim(), link.TrunkType.Trim(), link.TrunkName.Trim() });
+        }
+
+        // Selects the channels in the window, all but the one named leftOut if given, saves, and
+        // returns the links found in the table, ordered by channel.
+        private static List<CtiImportTrunksToChannels> SelectAndSave(string leftOut = null)
+        {
             using (var cti = new CtiSetup())
             using (var boxes = new MessageBoxCloser())
             using (var selecting = new Timer { Interval = 50 })
@@ -33,7 +51,7 @@
                 cti.NewCall("1", CallType.Incoming, DateTime.Now, 5);
                 cti.Dal.InsertChannel(1, "Canal 2", "127.0.0.1", "101", 0, true, false, "DTMF", 0, 0, 0m);
                 cti.Dal.SaveCtiImportTrunksToChannels(new List<CtiImportTrunksToChannels> { new CtiImportTrunksToChannels { ImportID = cti.Import.ID, ChannelID = 1, TrunkID = "T1", TrunkType = "E1", TrunkName = "Tronco 1" } });
-                // the user selects both channels, the linked one among them, and confirms
+                // the user selects both channels, or only the one not left out, and confirms
                 selecting.Tick += (s, e) =>
                 {
                     // A Windows Forms timer ticks through the UI thread's message loop. Until a
@@ -42,7 +60,13 @@
                     var selection = Application.OpenForms.OfType<FrmCtiChannelsSelection>().FirstOrDefault(f => f.Visible);
                     if (selection == null) return;
                     selecting.Stop();
-                    Field<DataGridView>(selection, "dgvChannels").SelectAll();
+                    var channels = Field<DataGridView>(selection, "dgvChannels");
+                    channels.SelectAll();
+                    // The row is found by the channel's name, so the grid's order does not matter.
+                    foreach (DataGridViewRow row in channels.Rows)
+                    {
+                        if (row.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Trim() == leftOut)) row.Selected = false;
+                    }
                     Field<Button>(selection, "btnConfirm").PerformClick();
                 };
                 selecting.Start();
@@ -59,9 +83,7 @@
                 // The predicate matches any box, so the test fails if any message box was shown at
                 // all.
                 Assert.False(boxes.Any((caption, text) => true));
-                var links = cti.Dal.GetImportTrunksToChannels(cti.Import.ID).OrderBy(l => l.ChannelID).ToList();
-                Assert.Equal(new object[] { 1, "T1", "E1", "Tronco 1" }, new object[] { links[0].ChannelID, links[0].TrunkID.Trim(), links[0].TrunkType.Trim(), links[0].TrunkName.Trim() });
-                Assert.Equal(new object[] { 2, "" }, new object[] { links[1].ChannelID, links[1].TrunkID.Trim() });
+                return cti.Dal.GetImportTrunksToChannels(cti.Import.ID).OrderBy(l => l.ChannelID).ToList();
             }
         }
     }
